The player's notion of "the object I am standing at" breaks easily. Leaving any trigger forgets the current object, even while the player is still inside another interactable one. Shooting, reloading or repairing there then does nothing until the player walks out and back in.

A trigger that disappears while the player is inside it, such as a picked-up collectable, stays the near object. The next button press then reaches a dead object.

Walking away from, or dying at, an enemy repairable while damaging it never stops the damage.

The near object should always be a live trigger the player is actually in. Leaving or dying should stop whatever repair or damage was running.

Near-object tracking rests on two fields, isNearToObject and nearObject. Every trigger enter that is not DeathZone, DeathHole or Ball sets both. Every OnTriggerExit clears isNearToObject directly and nearObject through ReleaseNearObject, whichever collider is being left. The comment above OnTriggerExit says this outright: leaving any trigger clears the near object even when the player is still inside another one. Update only runs Shoot, Repair, Refuel, Reload and SpawnBoxes while isNearToObject is true, so the ordering of enters and exits decides whether the player can act at all.

Take a cannon trigger A with a second interactable trigger B overlapping its edge. The player walks into A, so nearObject is A. They step into B, so nearObject is B. They step back out of B while still standing in A. Exiting B sets isNearToObject to false and nearObject to null. Holding RightTrigger next to the cannon now does nothing, and the crosshair is hidden because nearObject is null. The only way back is to leave A and enter it again. I want the exit from B to fall back to A.

The opposite order fails too. The player is in A, enters B, then leaves A while still in B. The current code clears nearObject on A's exit even though it is B, so the player loses B as well. Exits also come from death triggers: a DeathZone exit clears the near object the same way. The fix therefore needs to know which trigger is being left and which ones are still overlapped.

I keep an ordered list of every non-death trigger the player is inside, with the oldest first. OnTriggerEnter moves the entered object to the end of the list, first removing it so a re-entry does not duplicate it, and makes it the near object. OnTriggerExit removes only the object being left. Only when that object is the current nearObject does it release it and pick the newest remaining entry. Leaving a death trigger or a trigger other than the near object now leaves nearObject alone.

With the A/B example, the list goes from [A] to [A, B] on entering B, with B near. On exiting B it becomes [A], and SelectNearObjectInRange walks from the end and makes A near again, so RightTrigger shoots at once. In the other order, exiting A removes A from [A, B] and leaves nearObject at B.

The second problem is triggers that vanish. Collectables are triggers, and the player picks them up by touching them, since CollectableComponent sets CanReload and CanRefuel on the PlayerManager it finds on the other collider. Such an object is then probably destroyed or deactivated, and Unity sends no OnTriggerExit for a collider that is destroyed or disabled. Today that leaves isNearToObject true and nearObject pointing at a dead object. Unity's overloaded null check makes nearObject == null true, which hides the crosshair. But isNearToObject is still true, so the next Action1 press reaches Repair, which calls nearObject.GetComponent on the destroyed object. Unity probably throws a MissingReferenceException there every frame the button is held.

Exit events can't be relied on for that case, so Update checks the near object every frame. ValidateNearObject prunes the list of entries that are null, which covers destroyed objects, or no longer active in the hierarchy. If isNearToObject is still set but nearObject is gone or inactive, it releases it and selects a fallback the same way an exit does. It runs after the isDeath and playerInput early returns and before Movement, so everything after it in Update reads a valid object. While the player is dead nothing reads nearObject, so skipping the check then costs nothing; the first frame after respawn cleans up.

I considered checking validity inside each interaction method instead, since they already call GetComponent on nearObject. That would spread the same check over five places. It would also still leave the player stuck without a near object after the one they stood at vanished, even if they are still standing in another trigger. One check at the top of Update keeps both fields honest for everything below it.

The third problem is how interactions are stopped. SetNearObject and ReleaseNearObject call StopReparing on the old object if it has a RepairableComponent, whatever its team. They never call StopDamaging. Repair itself damages an enemy repairable while Action1 is held and calls StopDamaging only on the frame Action1 is released while still near. So a player who holds Action1 at an enemy repairable and walks out of its trigger never sends StopDamaging. Once they are gone, isNearToObject is false and Repair no longer runs, so the release is never seen, and the damage probably keeps going. ReleaseNearObject also resets the Repair animation, but SetNearObject does not, so switching straight from a repairable to another trigger can leave the animation stuck.

I gather the stopping into one private method that mirrors the release branch of Repair. For the player's own team it calls StopReparing, for another team it calls StopDamaging, and in every case it resets the Repair animation bool. The reset comes before the null check so it also happens when the object is already destroyed. SetNearObject calls it for the old object when switching to a different one. Re-entering the same object keeps its interaction running. ReleaseNearObject calls it before clearing the fields. The old comment there about SetNearObject leaving the animation alone becomes false, so it goes.

One visible difference is that leaving an enemy-team repairable no longer calls StopReparing on it from this player. I think that is right: this player only ever started Damage on it, and Repair's own release branch already splits the calls by team in exactly this way.

Dying has the same gap as walking away. A DeathHole, Ball or DeathZone sets isDeath, and Update returns early until WaitToRespawn finishes. A button release during that time is never observed, and after respawn WasReleased is long past. So in the death branch of OnTriggerEnter I stop whatever the player was doing on the near object before the existing shrink, fade or knockback. I leave nearObject itself in place, because the player may not have left that trigger. When the respawn moves the player, the exit events will probably arrive and tidy the list. If an object disappears in the meantime, the per-frame check handles it.

isNearToObject is now set inside SetNearObject and cleared inside ReleaseNearObject, so the two fields always change together. I reword the field comment to say "when a near object is chosen" and "when it is released", since those are no longer just trigger enter and exit. The list is a private readonly field. System.Collections.Generic is already imported, and nothing outside the class sees a new name. CanReload, CanRefuel, Team, SetPlayerInput and the rest keep their meaning for GameManager and CollectableComponent.

One known limit: if a single GameObject carries two trigger colliders, the first exit removes it from the list. That is no worse than today, where any exit clears it.

A test should pin down these cases. Enter A, enter B, exit B: A is near and shooting reaches A. Enter A, enter B, exit A: B stays near. Exiting a DeathZone leaves the near object unchanged. Destroying the near object while inside it plus another trigger gives a fallback to that other trigger and no exception on Action1. Holding Action1 at an enemy repairable and leaving its trigger, or dying there, calls StopDamaging exactly once and resets the Repair animation.

@@ -114,12 +114,17 @@
     }
 
     /// <summary>
-    /// isNearToObject and nearObject are set together on trigger enter and cleared together on
-    /// exit. The interaction methods read nearObject directly, which is why Update calls them only
-    /// while isNearToObject is true.
+    /// isNearToObject and nearObject are set together when a near object is chosen and cleared
+    /// together when it is released. The interaction methods read nearObject directly, which is why
+    /// Update calls them only while isNearToObject is true.
     /// </summary>
     [Header("Collisions")] private bool isNearToObject;
     private GameObject nearObject;
+    /// <summary>
+    /// Every non-death trigger the player is inside, oldest first. The near object is the most
+    /// recently entered one that still exists, so leaving it falls back to the one before.
+    /// </summary>
+    private readonly List<GameObject> objectsInRange = new List<GameObject>();
     /// <summary>
     /// Non-null while a respawn is in progress; RespawnPlayer checks it to ignore further deaths
     /// until then.
@@ -143,6 +148,10 @@
         {
             return;
         }
+
+        // A trigger that is destroyed or deactivated sends no exit message, so the near object is
+        // checked here before anything reads it.
+        ValidateNearObject();
 
         Movement();
         Attack();
@@ -474,11 +483,17 @@
         // it has.
         if (collision.tag != "DeathZone" && collision.tag != "DeathHole" && collision.tag != "Ball")
         {
-            isNearToObject = true;
+            // Re-entering a trigger moves it to the end so it becomes the newest entry.
+            objectsInRange.Remove(collision.gameObject);
+            objectsInRange.Add(collision.gameObject);
             SetNearObject(collision.gameObject);
         }
         else
         {
+            // Update is skipped until the respawn ends, so a button release would go unseen; any
+            // repair or damage on the near object is stopped here instead.
+            StopInteractingWith(nearObject);
+
             // DeathHole and a cannonball shrink and fade the player; DeathZone knocks it back instead.
             if (collision.tag == "DeathHole" || collision.tag == "Ball")
             {
@@ -501,43 +516,92 @@
 
     public void OnTriggerExit(Collider other)
     {
-        // Leaving any trigger clears the near object, even when the player is still inside another
-        // one.
+        // Only the trigger being left is forgotten. When it was the near object, the most recently
+        // entered trigger the player is still inside takes its place; leaving any other trigger,
+        // including a death tag, leaves the near object as it is.
+        objectsInRange.Remove(other.gameObject);
+
+        if (other.gameObject == nearObject)
+        {
+            ReleaseNearObject();
+            SelectNearObjectInRange();
+        }
+    }
+
+    GameObject SetNearObject(GameObject objectInTrigger)
+    {
+        // Before switching, a repair or damage in progress on the old object is stopped so it does
+        // not continue after the player moves on.
+        if (nearObject != objectInTrigger)
+        {
+            StopInteractingWith(nearObject);
+        }
+
+        isNearToObject = true;
+        nearObject = objectInTrigger;
+
+        return nearObject;
+    }
+
+    private GameObject ReleaseNearObject()
+    {
+        StopInteractingWith(nearObject);
+
         isNearToObject = false;
-        ReleaseNearObject();
-    }
-
-    GameObject SetNearObject(GameObject objectInTrigger)
-    {
-        // Before switching, a repair in progress on the old object is stopped so it does not
-        // continue after the player moves on.
-        if (nearObject != null)
-        {
-            if (nearObject.GetComponent<RepairableComponent>() != null)
-            {
-                nearObject.GetComponent<RepairableComponent>().StopReparing();
-                nearObject = null;
-            }
-        }
-
-        nearObject = objectInTrigger;
-
-        return nearObject;
-    }
-
-    private GameObject ReleaseNearObject()
-    {
-        if (nearObject != null)
-        {
-            if (nearObject.GetComponent<RepairableComponent>() != null)
-            {
-                nearObject.GetComponent<RepairableComponent>().StopReparing();
-                // Also resets the repair animation, which SetNearObject leaves as it is.
-                playerAnim.SetBool("Repair", false);
-            }
-        }
-
         nearObject = null;
         return nearObject;
     }
+
+    private void ValidateNearObject()
+    {
+        objectsInRange.RemoveAll(objectInRange => objectInRange == null || !objectInRange.activeInHierarchy);
+
+        if (isNearToObject && (nearObject == null || !nearObject.activeInHierarchy))
+        {
+            ReleaseNearObject();
+            SelectNearObjectInRange();
+        }
+    }
+
+    private void SelectNearObjectInRange()
+    {
+        // Walks from the newest entry back, skipping any that were destroyed or deactivated
+        // without an exit message.
+        for (int i = objectsInRange.Count - 1; i >= 0; i--)
+        {
+            if (objectsInRange[i] != null && objectsInRange[i].activeInHierarchy)
+            {
+                SetNearObject(objectsInRange[i]);
+                return;
+            }
+        }
+    }
+
+    private void StopInteractingWith(GameObject interactedObject)
+    {
+        // The repair animation is reset even when the object is already gone.
+        playerAnim.SetBool("Repair", false);
+
+        if (interactedObject == null)
+        {
+            return;
+        }
+
+        // Mirrors the release branch of Repair: the player's own team was being repaired, any
+        // other team was being damaged.
+        RepairableComponent repairableComponent = interactedObject.GetComponent<RepairableComponent>();
+
+        if (repairableComponent != null)
+        {
+            if (Team == repairableComponent.objectTeam)
+            {
+                repairableComponent.StopReparing();
+            }
+
+            if (Team != repairableComponent.objectTeam)
+            {
+                repairableComponent.StopDamaging();
+            }
+        }
+    }
 }
